OccurrenceActionType mixes single actions with members that stand for several, such as Flip, and offers no shared way to ask what a set holds. Callers write raw bit masks, which leave it unclear whether part of a combined action is enough. We want clear, readable questions for "any of these", "all of these" and "what remains once these are taken out". The guidance on the next free bit and on what ALL covers is also wrong and should be put right. Existing values must not change.

The enum is a flags type, so every consumer deals in sets, yet the type gives them nothing beyond the operators. A caller such as OccBaseNailboard writes (DisabledActions & OccurrenceActionType.Scale) != 0 by hand. For a single bit that is unambiguous. For Flip, defined as FlipVertical | FlipHorizontal, the same shape means "at least one half is present", while comparing the masked value with Flip itself means "both halves are present". Nothing in the expression tells a reader which of the two the author intended.

Take a set holding only FlipHorizontal, which is 512. Masked with Flip it gives 512, so a != 0 test succeeds, but an == Flip test fails because the vertical bit is absent. Both answers are legitimate: for a set of disabled actions the first is usually wanted, and for a set of supported actions usually the second. With the new methods, ContainsAny(Flip) returns true for that set and ContainsAll(Flip) returns false, so the choice is spelled out in the name. Without covers the third common need: ALL is 2047, and taking FlipHorizontal out of it leaves 1535.

I considered pointing people at Enum.HasFlag instead. It only answers the "all" question, and it returns true when asked about None, because zero bits are trivially present. None is documented here as a failed operation with no actions supported, so saying that a set contains it would mislead. ContainsAll therefore returns false for None, and ContainsAny does so naturally, since the mask is zero. I also thought about adding more named combinations to the enum, but a new named value can alter what ToString prints for an existing combination, and it would not settle the any-or-all question anyway. Extension methods leave the enum's members and values as they are.

Two comments would undermine these methods if they stayed. The one on Copy tells a maintainer to take 1 << 11 for a new action, although the members run on to NotShowInSceneGraph at 1 << 15. Following that advice would make two actions share a bit, and then ContainsAny would report one when only the other was set. The next free bit is 16, so the comment should say that. The one on ALL claims it lists every single-bit action, while its value stops at bit 10. Selectable at 1 << 14 is outside it, so ALL.ContainsAll(Selectable) is false, which would surprise anyone trusting the comment.

I am correcting the description of ALL, not widening the constant. Something like BaseOccConstraint combines these flags into its own sets, and other code probably compares against or stores ALL, so growing it from 2047 would quietly change which actions get enabled or blocked. The existing inline masks keep compiling and give the same results, and they can move over whenever someone is working nearby. It still has to be checked that no other type in this namespace already uses the name OccurrenceActionTypeExtensions.

A test should pin the half-present Flip case for both questions, None against an empty and a full set, and Without both for a bit that is present and for one that is absent, where the set must come back unchanged. It is also worth asserting that ALL remains 2047 and does not contain Selectable, so that any later widening is a deliberate decision.

@@ -6,6 +6,10 @@
     /// Represents action that are supported by all occurrences.
     /// Is <see cref="Flags"/>type.
     /// </summary>
+    /// <remarks>
+    /// Some members, such as Flip, stand for several bits. Use ContainsAny when one of those bits
+    /// is enough and ContainsAll when every one of them is required.
+    /// </remarks>
     [Flags]
     public enum OccurrenceActionType
     {
@@ -37,8 +41,8 @@
         FlipHorizontal = 1 << 9,
         Flip = FlipVertical | FlipHorizontal,
         /// <summary>
-        /// Copy is bit 10, value 1024. A new action should take 1 &lt;&lt; 11, or it will overlap
-        /// an existing flag.
+        /// Copy is bit 10, value 1024. Bits 11 through 15 are taken as well, so a new action should
+        /// take 1 &lt;&lt; 16, or it will overlap an existing flag.
         /// </summary>
         Copy = 1 << 10,
         // Members named by callers with no counterpart above (other spellings: Move/ChangeTranslation -> Translate,
@@ -50,9 +54,32 @@
         Selectable = 1 << 14,
         NotShowInSceneGraph = 1 << 15,
         /// <summary>
-        /// ALL lists every single-bit action explicitly, so it only includes a new flag if that
-        /// flag is added here too. Its current value is 2047, bits 0 through 10.
+        /// ALL lists its actions explicitly, so it only includes a new flag if that flag is added
+        /// here too. Its current value is 2047, bits 0 through 10; the actions from bit 11 upwards
+        /// are not part of it.
         /// </summary>
         ALL= Translate | Rotate | Scale | Quality | Delete | Visibility | PropertyGrid | ZoomTo | Flip | Copy,
     }
+
+    /// <summary>Represents queries on sets of <see cref="OccurrenceActionType"/> flags.</summary>
+    public static class OccurrenceActionTypeExtensions
+    {
+        /// <summary>Returns true if at least one of the given actions is in the set.</summary>
+        public static bool ContainsAny(this OccurrenceActionType actionSet, OccurrenceActionType actions)
+        {
+            return (actionSet & actions) != OccurrenceActionType.None;
+        }
+
+        /// <summary>Returns true if every given action is in the set. None is never contained.</summary>
+        public static bool ContainsAll(this OccurrenceActionType actionSet, OccurrenceActionType actions)
+        {
+            return actions != OccurrenceActionType.None && (actionSet & actions) == actions;
+        }
+
+        /// <summary>Returns the set with the given actions taken out.</summary>
+        public static OccurrenceActionType Without(this OccurrenceActionType actionSet, OccurrenceActionType actions)
+        {
+            return actionSet & ~actions;
+        }
+    }
 }
